Suggestions that move a task to a free day ignore that task's own due date. A task on a crowded day, or with just one handling date, can be offered a day after its deadline, which is no use to the person asked. Free-day suggestions should stay on or before the due date. If the task normally picked from a crowded day cannot move in time, another task from that day should be suggested instead.

Free takes only a day and looks up to 14 days either side of it, trying the later day before the earlier one at each distance. It skips days before today, weekends and occupied days, and nothing else. Both callers, the crowded-day loop and the single-date check, hand the answer straight to Add. The due date is read only inside the loop over late dates, so the method will complain that a date misses the deadline and then happily propose another one that misses it too.

Take today as Monday 2025-03-03 and three tasks on Thursday 3/6, the last of them due 3/6, with no other days occupied. The present lines try 3/7 first, find it free, and propose moving that last task there, one day past its deadline. With the due date respected, 3/7 is passed over and 3/5 is proposed for the same task. A single-date task on 3/6 that is due 3/4 shows the contradiction more plainly: today it gets a late proposal for 3/4 and also an invitation to 3/7. Under the new rule the search reaches 3/4 itself, and Add drops it as a repeat of the late proposal, so only one sensible request remains.

I want the limit inside Free rather than as a check on its result. Testing the returned day afterwards would throw away the whole suggestion whenever the first hit is too late, although an earlier day may be open, as 3/5 is above. Passing the due date in lets the search simply carry on. Comparing with a nullable date is false when there is no value, so tasks without a readable due date keep the search they have now.

The crowded-day loop needs a little more, because it always picks g.Last(). If today is 3/6 in the first example, the last task has nowhere to go: later days miss its deadline and earlier ones are past. Giving up there would leave a crowded day without advice even though another task could move to 3/7. So I walk the group from the end and stop at the first task that has a day. The last task is still preferred, and the reason text keeps its wording.

I stop after calling Add even when Add declines the pair because it was refused before or is already queued. That matches the present lines, which also make one attempt per crowded day; moving on to a colleague task after a refusal would be a different policy. A task whose due date is already behind today gets no free-day suggestion at all, since no permitted day can meet it. Its late proposal is untouched, because that check keeps its condition and wish date.

For the single-date check, the due date has to be read once per task instead of once per date, so both checks share it. Tests should pin the 3/5 result, the fallback to another task when today is 3/6, the lone late proposal for the 3/4 case, a due date equal to the free day being accepted, and an unchanged 3/7 when no due date is set.

@@ -27,21 +27,43 @@
             if (result.Count >= 5 || rejected.Contains((target, wishText)) || result.Any(x => x.TargetId == target && x.WishDate == wishText)) return;
             result.Add(new ScheduleRequest { Kind = "AIの提案", From = AltaRo.NwsNames.Current("プロジェクト管理").Apply("{AI主}"), To = person, TargetId = target, CurrentDate = current.ToString("yyyy-MM-dd"), WishDate = wishText, Reason = reason, Status = "お願い中" });
         }
-        DateTime? Free(DateTime day)
-        { for (int i = 1; i <= 14; i++) foreach (int s in new[] { 1, -1 }) { var c = day.AddDays(i * s); if (c.Date < today.Date || c.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday || occupied.Contains(c.Date)) continue; return c.Date; } return null; }
+        // Days after the task's due date are passed over; a null due date sets no limit.
+        DateTime? Free(DateTime day, DateTime? due)
+        {
+            for (int i = 1; i <= 14; i++)
+                foreach (int s in new[] { 1, -1 })
+                {
+                    var c = day.AddDays(i * s);
+                    if (c.Date < today.Date || c.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday || occupied.Contains(c.Date)) continue;
+                    if (c.Date > due) continue;
+                    return c.Date;
+                }
+            return null;
+        }
         // Dates are not made distinct here, so one task listing a day twice counts twice toward
         // three.
         foreach (var g in rows.SelectMany(x => x.t.HandleDatesOrLegacy().Select(d => (x.p, x.t, day: Parse(d))))
             .Where(x => x.day.HasValue).GroupBy(x => x.day!.Value.Date).Where(x => x.Count() >= 3).OrderBy(x => x.Key))
-            { var free = Free(g.Key); if (free.HasValue) Add(g.Last().t, g.Key, free.Value, $"{g.Key:M/d} に{g.Count()}件あります。{free.Value:M/d} が空いています"); }
+        {
+            // The last task of the day is preferred; earlier ones are tried only when it has no
+            // free day within its due date.
+            foreach (var item in g.Reverse())
+            {
+                var free = Free(g.Key, Parse(item.t.DueDate));
+                if (!free.HasValue) continue;
+                Add(item.t, g.Key, free.Value, $"{g.Key:M/d} に{g.Count()}件あります。{free.Value:M/d} が空いています");
+                break;
+            }
+        }
         foreach (var x in rows)
         {
             var dates = x.t.HandleDatesOrLegacy().Select(Parse).Where(d => d.HasValue).Select(d => d!.Value.Date).Distinct().OrderBy(d => d).ToList();
-            foreach (var d in dates) { var due = Parse(x.t.DueDate); if (due.HasValue && d > due.Value) Add(x.t, d, due.Value, $"{d:M/d} の対応では、期限（{due.Value:M/d}）に間に合いません"); }
+            var due = Parse(x.t.DueDate);
+            foreach (var d in dates) { if (due.HasValue && d > due.Value) Add(x.t, d, due.Value, $"{d:M/d} の対応では、期限（{due.Value:M/d}）に間に合いません"); }
             // A gap of more than one day between sorted dates, such as 3/1 and 3/5, proposes
             // moving 3/5 to 3/1.
             if (dates.Count >= 2 && dates.Zip(dates.Skip(1), (a, b) => (b - a).Days).Any(z => z > 1)) Add(x.t, dates[^1], dates[0], $"{dates[0]:M/d} と {dates[^1]:M/d} に分かれています。まとめられませんか");
-            if (dates.Count == 1) { var free = Free(dates[0]); if (free.HasValue) Add(x.t, dates[0], free.Value, $"{free.Value:M/d} は空いています。こちらに移せませんか"); }
+            if (dates.Count == 1) { var free = Free(dates[0], due); if (free.HasValue) Add(x.t, dates[0], free.Value, $"{free.Value:M/d} は空いています。こちらに移せませんか"); }
         }
         return result.Take(5).ToList();
     }
